Every "UpdateConfigurationPanel" command makes the new-configuration info panel throw away its whole type-code table and build it again, even when the codes it shows have not changed. Several parameter pages carry this panel, so one command can cost a lot of control creation, disposal and layout work. A refresh should cost next to nothing when the type codes are unchanged, and only a text update when they differ. What the user sees must stay as it is, including the "no configuration" note with its link and an empty table when no valid size is configured.

The panel registers UpdateConfigurationPanel as a command handler in InitSP, and that handler ends up in UpdateTypeCode. The first statement of UpdateTypeCode is an unconditional call to CleanupTableLayoutPanel. Only after that does the method look at the Excm size, so the table is already empty before the code knows whether anything has changed.

For a valid size, the method then creates two title labels and two value labels and adds them to tableLayoutPanel one after the other. The cleanup has just collected the previous four controls in a list, cleared the collection and disposed each of them. A refresh therefore costs four disposals, four new controls and four separate Add calls on a table whose layout is not suspended. Each Add can trigger a layout pass of its own.

The panel sits on several parameter pages, for example as the header control of the tabable main page and on the error management and trace configuration pages. Each instance registers its own handler, so one command probably reaches every instance that is initialised at that moment. The rebuild cost is then multiplied by the number of those pages.

Very little of this work is needed. The two titles are built from fixed translation IDs and do not depend on the configuration at all. Only two strings can differ between refreshes: the result of TypeCodes.GetCmxhTypeCode and the value of ExcmTypeCode. The structure of the table is the same for every valid configuration, so it makes sense to build it once and afterwards write only those two strings.

I keep the two value labels in fields, controllerTypeCodeLabel and excmSizeLabel. They are null while the table is empty, and UpdateTypeCode uses that to choose between building the table and updating it. The title labels need no fields, because nothing in this method writes to them after they are created.

The alternative would be to remember the last two strings and skip the rebuild when they match. That handles the unchanged case, but a real change of one code would still dispose and recreate all four controls. It would also need its own rule for when the remembered strings stop being valid. Keeping the labels covers both cases, and the labels themselves hold the last shown text.

Take a panel that shows "A-10" for the controller and "T-30" for the gantry, and a command that arrives with both values unchanged. Under the present lines the four labels are removed and disposed, and four equal ones are created and added. Under the new lines UpdateTypeCodeTable compares "A-10" with "A-10" and "T-30" with "T-30" and returns before it touches the layout.

Now let the gantry code change from "T-30" to "T-40". The present lines do the same full rebuild. The new lines suspend the layout of the table, assign both texts and resume it. The assignment of "A-10" to a label that already shows "A-10" should be free, since the Text setter of a Windows Forms control normally ignores an equal value. The table then needs at most one layout pass of its own for the new text.

The invalid size needs care, because today the table is empty whenever the note is visible. I move the CleanupTableLayoutPanel call into that branch, so the labels are still removed and disposed there. Hiding them would save a rebuild when a valid size comes back, but switching between no configuration and a valid one should be rare. Real removal also keeps the current result without relying on how the table treats hidden children.

This means CleanupTableLayoutPanel has to reset both fields when it clears the collection. If it did not, the next valid size would find a non-null field and write text into a disposed label that is no longer in the table, and the table would stay empty. With the reset, going from valid to invalid and back builds a fresh table, as happens now.

Initialisation is the second place where kept labels could go wrong. Today the UpdateTypeCode call in InitSP always produces new labels, and these probably take the service provider of the panel at the moment they are created. If the panel is cleaned up and initialised again with another provider, kept labels would still hold the old one. InitSP therefore empties the table before the two update calls, so every initialisation builds its labels anew and only later commands reuse them.

The build itself can also be cheaper. CreateTypeCodeTable suspends the layout of tableLayoutPanel while it creates and adds the four labels, and resumes it in a finally block, so an exception cannot leave the table suspended. The cell positions stay the same: titles in row 0, values in row 1, and only columns 0 and 1 are filled. Both strings are read before the build-or-update decision, in the same order as today.

A null type code should not cause trouble in the comparison. A Windows Forms control normally reports an empty string after null has been assigned, so null would count as different and be assigned again, which has no visible effect. The worst case is a suspend and resume that was not strictly necessary. I see no reason for special handling there.

A test should initialise the panel with a valid size, note the four controls in the table, send the command, and check that the same instances are still there with the same texts. It should then change one code and check that only the text differs. A third case should switch to InvalidEnumEntry and back, and expect an empty table with the note visible, followed by four new labels with the current codes. Finally, a cleanup followed by a new initialisation should yield new label instances.

@@ -3,7 +3,8 @@
  * configuration page or a table of type codes, plus a restart warning when the restart parameter
  * is nonzero. InitSP subscribes to restart-parameter changes and language changes, registers the
  * "UpdateConfigurationPanel" command, and then refreshes the panel once. CleanupSP removes the
- * same handlers and registration. The command rebuilds the type-code table. A parameter change
+ * same handlers and registration. The command refreshes the type-code table: its labels are built
+ * once and kept, and later commands only write changed type codes into them. A parameter change
  * refreshes the restart warning. A language change re-applies translated texts.
  */
 #region Using Directives
@@ -36,6 +37,13 @@
         private static readonly Font ValueLabelFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
 
         /// <summary>
+        /// Value labels of the type-code table. Both are null while the table is empty. Once the
+        /// table is built they are kept, so a refresh can write to them instead of rebuilding.
+        /// </summary>
+        private Label controllerTypeCodeLabel;
+        private Label excmSizeLabel;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public NewConfigurationInfoPanel()
@@ -68,8 +76,12 @@
             // Translation
             Translations.LanguageChanged += Translations_LanguageChanged;
 
-            // Other code can rebuild the type-code table by sending this command name.
+            // Other code can refresh the type-code table by sending this command name.
             ServiceProvider.RegCommandHandler("UpdateConfigurationPanel", UpdateConfigurationPanel);
+
+            // Labels left from an earlier setup carry the ServiceProvider of that time, so the
+            // table is emptied here and built again below.
+            CleanupTableLayoutPanel();
 
             // Update the TypeCode
             UpdateRestartRequired();
@@ -157,18 +169,19 @@
         #region Methods
 
         /// <summary>
-        /// Rebuilds the table on every call. An invalid Excm size shows the note, with the link
-        /// unless HideLinkLabelConfigure is set at call time. Otherwise both are hidden and two
-        /// columns are filled, each with its title in row 0 and its value in row 1.
+        /// An invalid Excm size empties the table and shows the note, with the link unless
+        /// HideLinkLabelConfigure is set at call time. Otherwise both are hidden and the table
+        /// shows the current type codes. It is built only if it is empty; an existing table just
+        /// gets its values updated.
         /// </summary>
         private void UpdateTypeCode()
         {
-            CleanupTableLayoutPanel();
-
             // check for a valid controller
             if (Params.CmmoBase.Data.Configuration.Excm.Size.Value ==
                 CMMOBaseVarsT.ExcmSizesEnum.InvalidEnumEntry)
             {
+                CleanupTableLayoutPanel();
+
                 linkLabelConfigure.Visible  = !HideLinkLabelConfigure;
                 labelNoConfiguration.Visible = true;
             }
@@ -179,33 +192,76 @@
 
                 string typeCode = TypeCodes.GetCmxhTypeCode(Protocol.Ea, Io.Pnp);
              
+                string excmTypeCode = Params.CmmoBase.Runtime.Configuration.ExcmTypeCode.Value;
+
+                if (controllerTypeCodeLabel == null)
+                    CreateTypeCodeTable(typeCode, excmTypeCode);
+                else
+                    UpdateTypeCodeTable(typeCode, excmTypeCode);
+            }
+        }
+
+        /// <summary>
+        /// Fills two columns of the empty table, each with its title in row 0 and its value in
+        /// row 1. Layout is suspended meanwhile, so the table is not laid out for every label.
+        /// </summary>
+        private void CreateTypeCodeTable(string typeCode, string excmTypeCode)
+        {
+            tableLayoutPanel.SuspendLayout();
+            try
+            {
                 // controller title label
                 var controllerTitleLabel = CreateTitleLabel(Translations.ControllerTypeLabel.ID);
 
                 // typecode label
-                var controllerTypeCodeLabel = CreateValueLabel();
-                controllerTypeCodeLabel.Text    = typeCode;
+                controllerTypeCodeLabel = CreateValueLabel();
+                controllerTypeCodeLabel.Text = typeCode;
+
+                // PlanarSurfaceGantry title label
+                var excmSizeTitleLabel = CreateTitleLabel(Translations.PlanarSurfaceGantryTypeLabel.ID);
+
+                // PlanarSurfaceGantry value label
+                excmSizeLabel = CreateValueLabel();
+                excmSizeLabel.Text = excmTypeCode;
 
                 // The designer gives the table three columns; only columns 0 and 1 are filled
                 // here.
                 tableLayoutPanel.Controls.Add(controllerTitleLabel, 0, 0);
                 tableLayoutPanel.Controls.Add(controllerTypeCodeLabel, 0, 1);
-
-                // PlanarSurfaceGantry title label
-                var excmSizeTitleLabel = CreateTitleLabel(Translations.PlanarSurfaceGantryTypeLabel.ID);
-
-                // PlanarSurfaceGantry value label
-                var excmSizeLabel = CreateValueLabel();
-                excmSizeLabel.Text    = Params.CmmoBase.Runtime.Configuration.ExcmTypeCode.Value;
-
                 tableLayoutPanel.Controls.Add(excmSizeTitleLabel, 1, 0);
                 tableLayoutPanel.Controls.Add(excmSizeLabel, 1, 1);
             }
+            finally
+            {
+                tableLayoutPanel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Writes the type codes into the existing value labels. The titles never depend on the
+        /// configuration, so they are left alone. Unchanged type codes cause no layout at all.
+        /// </summary>
+        private void UpdateTypeCodeTable(string typeCode, string excmTypeCode)
+        {
+            if (controllerTypeCodeLabel.Text == typeCode && excmSizeLabel.Text == excmTypeCode)
+                return;
+
+            tableLayoutPanel.SuspendLayout();
+            try
+            {
+                controllerTypeCodeLabel.Text = typeCode;
+                excmSizeLabel.Text = excmTypeCode;
+            }
+            finally
+            {
+                tableLayoutPanel.ResumeLayout();
+            }
         }
 
         /// <summary>
         /// Controls are collected first, then cleared, then disposed, so the collection is not
-        /// altered while it is being enumerated.
+        /// altered while it is being enumerated. The value label fields are reset as well, so the
+        /// next valid configuration builds a new table instead of writing to disposed labels.
         /// </summary>
         private void CleanupTableLayoutPanel()
         {
@@ -216,6 +272,9 @@
             }
 
             tableLayoutPanel.Controls.Clear();
+            controllerTypeCodeLabel = null;
+            excmSizeLabel = null;
+
             foreach (var disposable in disposables)
                 disposable.Dispose();
         }
